When a state change goes missing, the mirror buffer makes TryDrain return false while it waits, exactly as it does when nothing is pending. Client code cannot tell the two apart or learn which sequences are absent, so it can only sit out the wait. Let callers ask, for one FSM, whether a gap is currently holding it back and which sequences are missing, without altering draining.

TryDrain returns false when nothing is pending, and it also returns false while it waits for a missing sequence. A caller that sees false therefore cannot tell an idle FSM from a blocked one. The buffer already has the answer, because the blocking test compares pending[0].Seq with e.LastAppliedSeq + 1. That comparison also defines the range of absent sequences, but no caller can read it. A client that knew the range could ask for a refresh early instead of letting the wait run out.

I want a separate query, TryGetMissingRange, rather than a richer result from TryDrain. EnemyCore uses the bool from TryDrain directly in its conditions, once with latestOnly true and once with it false, so that signature and its meaning should stay. The query takes now, because whether a gap blocks depends on time: an old backlog is collapsed regardless of gaps, and a wait that has expired no longer holds anything back. It only reads the entry, so asking never starts or extends the wait.

The query has to agree with TryDrain, and two copies of the same conditions would drift apart sooner or later. I move the count and age test into ShouldCollapse and the sequence and Refresh test into HasBlockingGap, and both methods call them. latestOnly stays in TryDrain as the first operand, since it is a choice made by the caller and not a property of the backlog. The comparisons themselves do not change, so the existing drains take the same branches as before.

Take LastAppliedSeq 4 and a single non-refresh entry with sequence 6, offered at t=9.9, with the first blocked drain at t=10. At t=10.5 a drain returns false today and gives no reason. It still returns false afterwards, but the query returns true with firstMissing 5 and lastMissing 5. If the head were 9 instead, the range would be 5 to 8. At t=11.5 the wait is over and the next drain would skip the gap, so the query returns false and both out values are 0. The same happens when the head is a refresh, or when 13 entries are pending, because neither case waits.

Only the gap in front of the head is reported; a hole further back does not block yet. For an FSM that has applied nothing, LastAppliedSeq is 0, so a first entry with sequence 50 gives the range 1 to 49. That matches what the drain really waits for, although a caller should probably ask for one refresh there instead of 49 states. Tests should pin down the single and the wide range, the false results for an unknown FSM, a refresh head, a collapsing backlog and an expired wait, and the fact that calling the query before the first drain does not shorten the wait that follows.

@@ -108,8 +108,7 @@
             if (pending.Count == 0) return false;
 
             // Replace large or stale backlogs with one current state.
-            if (latestOnly || pending.Count > CatchUpThreshold ||
-                now - pending[0].Time > StaleAfter)
+            if (latestOnly || ShouldCollapse(e, now))
             {
                 // Only the newest state is emitted, always flagged as a refresh. Intermediate
                 // states are skipped, and LastAppliedSeq jumps to the newest sequence.
@@ -122,7 +121,7 @@
             }
 
             // Wait briefly for a missing sequence before skipping it.
-            if (pending[0].Seq > e.LastAppliedSeq + 1 && !pending[0].Refresh)
+            if (HasBlockingGap(e))
             {
                 // Example: LastAppliedSeq 4, head 6, first blocked drain at t=10. Drains return
                 // false until t reaches 11.1, then 6 is applied and 5 is skipped. A refresh at the
@@ -147,6 +146,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a missing sequence would make TryDrain without latestOnly hold back at now,
+        /// which must come from the same clock as for TryDrain. The range is inclusive and covers
+        /// only the gap before the oldest pending entry; both ends are 0 when the result is false.
+        /// Reads only, so it never starts the GapWait timer.
+        /// </summary>
+        public bool TryGetMissingRange(uint fsmId, double now,
+                                       out uint firstMissing, out uint lastMissing)
+        {
+            firstMissing = 0;
+            lastMissing = 0;
+            Entry e;
+            if (!_entries.TryGetValue(fsmId, out e) || e.Pending.Count == 0) return false;
+            if (ShouldCollapse(e, now) || !HasBlockingGap(e)) return false;
+            // The wait is over, so the next drain skips the gap.
+            if (e.GapSince >= 0 && now - e.GapSince >= GapWait) return false;
+
+            firstMissing = e.LastAppliedSeq + 1;
+            lastMissing = e.Pending[0].Seq - 1;
+            return true;
+        }
+
+        // Both helpers expect at least one pending entry.
+        private static bool ShouldCollapse(Entry e, double now)
+        {
+            return e.Pending.Count > CatchUpThreshold || now - e.Pending[0].Time > StaleAfter;
+        }
+
+        private static bool HasBlockingGap(Entry e)
+        {
+            return e.Pending[0].Seq > e.LastAppliedSeq + 1 && !e.Pending[0].Refresh;
+        }
+
         /// <summary>Drops every target's pending mirror data.</summary>
         public void Clear()
         {
